Cropping goes wrong for a node whose bounding box lies completely outside the image. The offsets then come out larger than the box itself, and the crop rectangle gets a negative width or height and sits outside the image, although the class promises a result inside it. Such a node should give the empty rectangle, so callers can recognise that there is nothing to crop, and no offset should exceed the box's own extent on that axis. Any crop left with zero width or height should also become the empty rectangle. Boxes that overlap the image must keep today's offsets and crops.

The header comment says the box is shrunk so that the result lies inside the image. That holds while the box and the image overlap, but nothing in GetOffsets or GetNodeBoundingBoxForCropping handles a box that misses the image. GetOffsets measures the distance from the far edge of the box to the image edge, and once the box has left the image that distance includes the gap between them as well as the box. The crop method then subtracts it from the width or height without looking at the outcome.

Take a 100 by 100 image and a box at X 120, Y 10, 50 wide and 30 high. Its Right is 170, so the present right offset is 70, and the crop comes out as X 120, Y 10, width -20, height 30. The mirror case, X -60 with width 50, has a left offset of 60 and a crop at X 0 with width -10. Neither describes pixels that exist, and whatever does the actual cropping probably fails on them with an error that says little about the cause.

I want the two methods to agree on one meaning: an offset is the part of the box that lies past an edge, so it can be at most the whole box. With that cap the first example gives a right offset of 50 and the second a left offset of 50. The remaining width is exactly zero in both, and the crop method turns that into Rectangle.Empty. Capping also matters on its own, because a caller that uses the offsets to pad or position the crop inside a box-sized area would otherwise be pointed beyond that area.

Intersecting the box with the image rectangle inside the crop method would be the obvious alternative. That method only receives the box and the margins, though, so it would need the image size as a new parameter, and the method probably belongs to the ICropDimensionsCalculator contract that callers use. It would also leave the oversized offsets as they are. Throwing for a box outside the image is another choice, but a node beyond the edge is a plain geometric outcome here, and an empty result lets the caller decide what to do with it.

The exact value returned matters. In System.Drawing, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a zero-width rectangle that keeps its position would not count as empty. Returning Rectangle.Empty whenever either dimension is zero or less makes that check reliable. It also covers a box that only touches the image: X 100 with width 50 in the 100 wide image has Right 150 and offset 50, and today yields a rectangle at X 100 with width 0 and its height intact. A box that has zero width from the start becomes empty in the same way.

Overlapping boxes must not change, and the cap cannot affect them. If Left is negative but Right is still above zero, the overrun on the left is smaller than the width; the same argument holds at the right and on the vertical axis. A box with Right 105 in a 100 wide image still gives 5. A box wider than the image, X -10 and width 120, still gives 10 on each side and a crop 100 wide. The end comparison stays strict, so a box ending exactly at the image edge still has a zero offset.

One trap is in the cap itself. Margins rejects negative values, so taking the minimum with a negative box width would make its constructor throw where it does not today. I treat a negative extent as zero before taking the minimum. The four expressions then differ only in which edge they look at, so two small private helpers, one for the start edge and one for the end edge, serve both axes and keep the rule in one place.

Tests should pin a box past each of the four sides, checking both the capped offset and that the crop's IsEmpty is true. They should add a box that only touches an edge, and one that misses on a single axis while fitting on the other. Alongside those, the partial overlap and the wider-than-image box should be asserted with the values they give now. Whether each caller checks for an empty crop before using it still has to be verified.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's center, size and rotation into an integer bounding rectangle. It then measures
  * how far that rectangle runs past each image edge and shrinks it by those amounts so the result
- * lies inside the image. Callers chain GetBoundingBox, GetOffsets and
+ * lies inside the image. A rectangle that misses the image gives an empty result and offsets no
+ * larger than itself. Callers chain GetBoundingBox, GetOffsets and
  * GetNodeBoundingBoxForCropping in that order. CorrectedNodeSize separately scales a node size by
  * SizeFactor.
  */
@@ -30,28 +31,38 @@
         }
 
         /// <summary>
-        /// Offsets are how far the box runs past each image edge, zero on sides that fit. Example:
-        /// width 100, box Right 105 gives right offset 5.
+        /// Offsets are how much of the box lies past each image edge, zero on sides that fit and
+        /// never more than the box itself. Example: width 100, box Right 105 gives right offset 5,
+        /// while a box from 120 to 170 gives 50, its whole width.
         /// </summary>
         public Margins GetOffsets(Size imageSize, Rectangle nodeBoundingBox)
         {
-            int offsetLeft = nodeBoundingBox.Left < 0 ? -nodeBoundingBox.Left : 0;
-            int offsetTop = nodeBoundingBox.Top < 0 ? -nodeBoundingBox.Top : 0;
+            int offsetLeft = GetOverrunAtStart(nodeBoundingBox.Left, nodeBoundingBox.Width);
+            int offsetTop = GetOverrunAtStart(nodeBoundingBox.Top, nodeBoundingBox.Height);
             // Right and Bottom are exclusive: a box ending exactly at Width fits.
-            int offsetRight = nodeBoundingBox.Right > imageSize.Width ? nodeBoundingBox.Right - imageSize.Width : 0;
-            int offsetBottom = nodeBoundingBox.Bottom > imageSize.Height ? nodeBoundingBox.Bottom - imageSize.Height : 0;
+            int offsetRight = GetOverrunAtEnd(nodeBoundingBox.Right, nodeBoundingBox.Width, imageSize.Width);
+            int offsetBottom = GetOverrunAtEnd(nodeBoundingBox.Bottom, nodeBoundingBox.Height, imageSize.Height);
 
             return new Margins(offsetLeft, offsetRight, offsetTop, offsetBottom);
         }
 
+        /// <summary>
+        /// Shrinks the box by the offsets. Returns Rectangle.Empty when nothing of the box is left,
+        /// which is the case for a box that misses the image.
+        /// </summary>
         public Rectangle GetNodeBoundingBoxForCropping(Rectangle nodeBoundingBox, Margins offsets)
         {
             // Example: X -10, width 50, left offset 10 gives X 0, width 40, so the right edge
             // stays at 40.
-            return new Rectangle(nodeBoundingBox.Left + offsets.Left,
-                                                nodeBoundingBox.Top + offsets.Top,
-                                                nodeBoundingBox.Width - offsets.Left - offsets.Right,
-                                                nodeBoundingBox.Height - offsets.Top - offsets.Bottom);
+            int width = nodeBoundingBox.Width - offsets.Left - offsets.Right;
+            int height = nodeBoundingBox.Height - offsets.Top - offsets.Bottom;
+            if (width <= 0 || height <= 0)
+            {
+                // Rectangle.IsEmpty is true only if position and size are all zero.
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(nodeBoundingBox.Left + offsets.Left, nodeBoundingBox.Top + offsets.Top, width, height);
         }
 
         private int ToInt(double d) 
@@ -60,6 +71,18 @@
             return (int)Math.Round(d);
         }
 
+        // Both overruns are capped at the box length on that axis, so the gap between the image and
+        // a box outside it is not counted. Margins rejects negative values, hence the lower bound.
+        private int GetOverrunAtStart(int start, int length)
+        {
+            return start < 0 ? Math.Min(-start, Math.Max(length, 0)) : 0;
+        }
+
+        private int GetOverrunAtEnd(int end, int length, int imageLength)
+        {
+            return end > imageLength ? Math.Min(end - imageLength, Math.Max(length, 0)) : 0;
+        }
+
         public SizeF CorrectedNodeSize(SizeF nodeSize)
         {
             return new SizeF(nodeSize.Width * SizeFactor, nodeSize.Height * SizeFactor);
